The rotating promoted-game icon assumes all six slots saved by GetSplashLink hold both an image link and a game link. When a slot is empty, the icon falls back to its own placeholder for 15 seconds, and tapping it tries to open an empty URL. Empty slots should be passed over in the rotation. If no slot has links, tapping the icon should do nothing.

Today ChangeIcon moves currentIcon forward by one, wrapping 6 back to 1. It swaps to slot 7 if the slot's game link equals AdsIds.appId, then starts downloadImg with whatever "Image" + slot + "Url" holds. It never checks whether that string is empty. An empty URL makes the download fail, and downloadImg clears overrideSprite, so the icon shows its own sprite until the next change. ImageClicked has the same gap: it passes the game link straight to Application.OpenURL, even when the link is an empty string. This is easy to hit if fewer than six games were saved, or if the slot 7 fallback was never filled in.

I want ChangeIcon to skip such slots instead of showing one. I will wrap the advance-and-choose logic in a loop of at most six tries. Each try works out which slot applies: the current one, or "7" when same is set. If that slot's image link or game link is empty, the loop moves on. Otherwise it starts the download and returns. Six tries is exactly one full cycle of slots 1 to 6, so an all-empty setup cannot loop forever, and currentIcon ends one cycle later where it started. Starting from 0, it ends at 6. The "Caught Same" and "Get Image 7" log lines stay, so the same-app swap behaves as before for slots that have links.

I could instead let the failed download handle empty slots, since downloadImg already copes with errors. That still spends a request and a 15-second turn on a slot with nothing to show, and it leaves the tap broken, so skipping up front is better. If no slot qualifies, I destroy the current override sprite and its texture, the same way downloadImg does, and set it to null. That matches what the failed download used to show, without making a request.

ImageClicked now picks the same link it used before: Game7Url when same is set, otherwise the current slot's game link. If that link is empty it logs and returns without calling OpenURL. Callers that invoke ImageClicked on an icon with nothing saved will now see no OpenURL call where there used to be one with an empty string. That is the intended difference. One edge remains: a download started by an earlier ChangeIcon can still finish after the sprite has been cleared. That race is a separate concern.

Example: currentIcon is 2, Image3Url is empty, and slot 4 has both links. Today the icon moves to slot 3, downloads "", shows its placeholder, and a tap opens Game3Url. With the new code, slot 3 is skipped and Image4Url is downloaded. If every slot is empty, today the icon downloads "" and a tap calls OpenURL(""). Now the icon shows its own sprite and a tap only logs. Tests should cover a single empty slot between filled ones, the all-empty case, and the slot 7 swap when Image7Url is empty.

@@ -63,45 +63,58 @@
 
     void ChangeIcon()
     {
-        same = false;
-        // Advances 0 to 1, then 1 through 6, and wraps 6 back to 1; slot 7 is only a fallback.
-        if (currentIcon < 6)
+        // Each of the six slots is tried at most once; slots missing an image or game link are skipped.
+        for (int tries = 0; tries < 6; tries++)
         {
-            currentIcon++;
+            same = false;
+            // Advances 0 to 1, then 1 through 6, and wraps 6 back to 1; slot 7 is only a fallback.
+            if (currentIcon < 6)
+            {
+                currentIcon++;
+            }
+            else
+            {
+                currentIcon = 1;
+            }
+            // A slot pointing at this app itself is swapped for slot 7.
+            if (PlayerPrefs.GetString("Game" + currentIcon + "Url") == AdsIds.appId)
+            {
+                same = true;
+                Debug.Log("Caught Same");
+            }
+            string slot = same ? "7" : currentIcon.ToString();
+            if (string.IsNullOrEmpty(PlayerPrefs.GetString("Image" + slot + "Url")) || string.IsNullOrEmpty(PlayerPrefs.GetString("Game" + slot + "Url")))
+            {
+                Debug.Log("Skip empty slot " + slot);
+                continue;
+            }
+            if (same)
+            {
+                Debug.Log("Get Image 7");
+            }
+            StartCoroutine(downloadImg(PlayerPrefs.GetString("Image" + slot + "Url")));
+            return;
         }
-        else
+        // No slot has both links, so the image's own sprite is shown.
+        if (render.overrideSprite != null)
         {
-            currentIcon = 1;
-        }
-        // A slot pointing at this app itself is swapped for slot 7.
-        if (PlayerPrefs.GetString("Game" + currentIcon + "Url") == AdsIds.appId)
-        {
-            same = true;
-            Debug.Log("Caught Same");
-        }
-        if (!same)
-        {
-            StartCoroutine(downloadImg(PlayerPrefs.GetString("Image" + currentIcon + "Url")));
-        }
-		else
-        {
-            Debug.Log("Get Image 7");
-            StartCoroutine(downloadImg(PlayerPrefs.GetString("Image7Url")));
+            Destroy(render.overrideSprite.texture);
+            Destroy(render.overrideSprite);
+            render.overrideSprite = null;
         }
     }
 
     public void ImageClicked()
     {
         Debug.Log("Image Clicked");
-		if (!same)
+        string url = same ? PlayerPrefs.GetString("Game7Url") : PlayerPrefs.GetString("Game" + currentIcon + "Url");
+        // With no slot linked there is nothing to open.
+        if (string.IsNullOrEmpty(url))
         {
-			Application.OpenURL(PlayerPrefs.GetString("Game" + currentIcon + "Url"));
-		}
-        else
-        {
-            Application.OpenURL(PlayerPrefs.GetString("Game7Url"));
+            Debug.Log("No game link");
+            return;
         }
-
+        Application.OpenURL(url);
     }
 
     public void BeginDrag()
